The login and session request codes are hard to read in order: the lowest ones sit near the end among the fight codes, and 1013 comes after 1014, with remarks excusing both. List them in numeric order so those remarks are unnecessary. No code's value may change.

The enum opens with None, then BindClient at 1010, and carries on through the session codes. GetServerGroupList, AccLogin and AccLogin2 hold 1000 to 1002, yet they are declared between GetFightResult at 99009 and the fight-server requests. Near the top, AllocPlayerRoleName at 1014 comes before GetMyPlayerInfo at 1013. Both oddities carry a summary whose only job is to warn the reader about the position. Someone picking a new session code can read the first block and conclude that nothing below 1010 is taken.

I put the three login codes directly after None and swap the 1013 and 1014 members, so both summaries lose their subject and can go. Keeping the order and improving the remarks would still leave the reader jumping between two distant places. Dropping the explicit numbers and letting the compiler count would be shorter, but these are wire codes, and a later insertion could then shift them silently. Every member I move keeps its own initializer.

Because of those initializers, position plays no part in the result. Casting OutCodes.AccLogin to int gives 1001 under the present lines and 1001 under the new ones; OutCodes.GetMyPlayerInfo gives 1013 both times. The neighbours that stay put, such as BindClient at 1010 and GetFightResult at 99009, have explicit values too, so nothing inherits a number from a member that moves. Callers refer to members by name, as the sender using ShardOpponentList and the reply code comparing against FSMove do, so they compile and behave as before. The one visible difference for them is that the editor tooltip on GetMyPlayerInfo and GetServerGroupList no longer shows a remark about ordering.

Enum.GetValues sorts by value, so it is unaffected as well. Only code that reflects over the fields in declaration order could notice, which is unlikely but still has to be checked. A test should pin the numbers of the five members concerned: 1000, 1001, 1002, 1013 and 1014. It should not assert declaration order, since that is purely for the reader.

@@ -11,19 +11,21 @@
 	{
 		None = 0,
 
+		GetServerGroupList = 1000,
+
+		AccLogin = 1001,
+
+		AccLogin2 = 1002,
+
 		BindClient = 1010,
 
 		CreatePlayerRole = 1011,
 
 		EnterWorld = 1012,
 
+		GetMyPlayerInfo = 1013,
+
 		AllocPlayerRoleName = 1014,
-
-		/// <summary>
-		/// GetMyPlayerInfo is 1013 even though it is declared after AllocPlayerRoleName at 1014;
-		/// the values, not the order, set the wire code.
-		/// </summary>
-		GetMyPlayerInfo = 1013,
 
 		Test = 1015,
 
@@ -667,16 +669,6 @@
 		GetFightResult = 99009,
 
 		/// <summary>
-		/// The lowest nonzero codes, 1000–1002, are declared near the end but remain numerically
-		/// below BindClient at 1010.
-		/// </summary>
-		GetServerGroupList = 1000,
-
-		AccLogin = 1001,
-
-		AccLogin2 = 1002,
-
-		/// <summary>
 		/// Fight-server requests take 99020–99025 and 99040–99065, with 99042 and 99046 unused.
 		/// </summary>
 		FSBindClient = 99020,
